On the referral-code screen, tapping the contacts button without contact permissions leads nowhere. Android asks for access, the user accepts, and the screen just stays there until they tap again, possibly more than once. If the user refuses, nothing explains why the contacts never open, and once Android stops prompting the button looks dead.

Accepting should carry the user on to the contacts from the same tap. Refusing should bring a short explanation with a chance to retry, or a way to the app's system settings when Android will no longer ask. An interrupted prompt should change nothing.

The contacts button runs btn_contacts, which shows a progress dialog, evaluates CheckPermissionReadContacts and then CheckPermissionWriteContacts, and starts ContactsActivity only if both return true. When a permission is missing, the check calls ActivityCompat.RequestPermissions and returns false straight away. That is correct in itself, because the platform answers later, but it means the tap is over before the user has read the prompt. The header comment says as much: that tap ends without leaving the screen.

The root of the problem is therefore the missing second half of an asynchronous exchange. The question goes out, and the user's intention to open the contacts is forgotten at the same moment. Whatever the answer is, the user has to work out that the button needs another tap. A refusal is worse, since the screen looks the same as before the tap and says nothing.

Take a device on API 28 with neither permission granted. Today the first tap reaches the read check, which requests access and returns false; the short-circuit skips the write check and the dialog is dismissed. The user accepts and nothing opens. The second tap passes the read check, requests write access and returns false again. Only the third tap, with both granted, starts ContactsActivity.

The natural place to resume is OnRequestPermissionsResult, which the activity receives once the prompt closes. I move the body of btn_contacts into a private method, AbrirContactos, and let both the button and the permission result call it. The exported name and signature stay as they are, so a layout that reaches btn_contacts through its onClick attribute still does. With the same device, one tap now requests read access, the granted answer re-enters AbrirContactos, write access is requested, and the next granted answer finds both checks true and opens the contacts.

Re-running the whole method after each grant is better than keeping track of which step comes next. The checks already read the real state of the system, so no pending flag is needed. It also survives the activity being recreated while the prompt is up, because the platform hands the answer to the new instance and nothing was held in the old one. There is no endless loop either: each grant makes one more check pass, and a refusal stops the chain.

I consider requesting both permissions in a single call. It would save one round trip, but CheckPermissionReadContacts and CheckPermissionWriteContacts are public and each has a clear contract: true if access exists, otherwise request it and return false. Keeping them avoids disturbing anyone who relies on that. The cost is small, since Android normally grants the second permission of a group without another prompt once the first is held.

The request codes need attention. The write check passes the literal 0, which equals REQUEST_READ_CONTACTS, while REQUEST_WRITE_CONTACTS is declared as 1. I make the write request use its own constant, so the two answers can be told apart and the comment describing the clash goes away. The result handler accepts those two codes and leaves every other one to the base class, which it calls first. It still has to be checked that BaseActivity does not use 0 or 1 for requests of its own.

A refusal splits into two cases, and ShouldShowRequestPermissionRationale separates them. If it returns true, Android is willing to ask again, so the notice explains why access is needed and offers Reintentar, which calls AbrirContactos and prompts once more. If it returns false, asking again would normally be refused without any prompt, so the notice offers Abrir ajustes and opens the application details page for this package. Both versions have Ahora no, which simply closes the notice.

For example, when the read request comes back as code 0 with a single Denied and the rationale call gives true, the present screen shows nothing at all, while the new handler shows the notice with Reintentar. If the rationale call gives false for the same answer, the notice has Abrir ajustes instead. After enabling access there, the user returns and taps the button; the checks then pass and the contacts open. I leave that last tap to the user, because coming back from settings does not by itself say that they still want the contacts.

The wording of the settings case matters. On recent Android versions, dismissing the first prompt without choosing can also arrive as a denial with no rationale, so claiming that the user has blocked access could be false. The message only says that the application has no access and where to enable it, which holds in both situations.

An interrupted request arrives with empty arrays. It is neither a grant nor a refusal, so the handler returns before indexing grantResults or permissions. Showing the notice there would blame the user for something they never decided, and indexing would throw. Below API 23 the checks return true without requesting anything, so these paths are not entered and the button goes directly to the contacts as it does now.

The notice can be open when the device rotates, and a dialog that outlives its activity leaks its window. I keep a reference in _avisoPermiso and dismiss it in OnDestroy. Dismissing one that the user has already closed is harmless. Restoring it after a rotation does not seem worthwhile, since the button is still there. As Android.App and the support library both define AlertDialog, I also need an alias; I choose the Android.App one because it sits with the ProgressDialog already used here and does not depend on an AppCompat theme.

Some comments have to follow the behaviour. The header can no longer say that the tap ends on this screen, and the remark about at most one prompt per tap becomes wrong, because a grant for reading now leads to the request for writing within the same tap. The note in the read check should say where the answer is picked up. The progress dialog keeps its present behaviour of being shown and dismissed inside one call.

Tests should pin down the answers rather than the taps: a granted read leads to a write request with code 1; a granted write with both held starts ContactsActivity; a denial starts nothing and shows the variant matching the rationale result; empty arrays do nothing; an unrelated code is ignored. MisDatos opens this screen with a plain intent, and a test reaches it by tapping Invitar amigos; neither involves the contacts button, so both should carry on as before.

@@ -1,9 +1,9 @@
 /*
  * Shows the referral code held in RalsaRex.Constants.cliente and shares an invitation text built
  * from it through a plain-text ACTION_SEND intent. The exported btn_contacts handler opens
- * ContactsActivity, but only when both contact permissions are already granted. On API 23 and
- * above, each check requests a missing permission and returns false at once, so that tap ends
- * without leaving the screen.
+ * ContactsActivity once both contact permissions are granted. On API 23 and above, each check
+ * requests a missing permission and returns false at once; OnRequestPermissionsResult then
+ * resumes the flow on a grant, or explains on a refusal how to give access.
  */
 using System;
 using Android.App;
@@ -16,6 +16,7 @@
 using Android.Content.PM;
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace SelviRel.Activities
 {
@@ -29,6 +30,8 @@
         private static readonly int REQUEST_READ_CONTACTS = 0;
         private static readonly int REQUEST_WRITE_CONTACTS = 1;
 
+        // Last notice shown after a refused permission; null until there is one.
+        AlertDialog _avisoPermiso;
         TextView _embajador;
         Button _btnCompartirEmbajador;
 
@@ -71,6 +74,17 @@
             };
         }
 
+        protected override void OnDestroy()
+        {
+            // A notice still open when the activity goes away would leak its window.
+            if (_avisoPermiso != null)
+            {
+                _avisoPermiso.Dismiss();
+                _avisoPermiso = null;
+            }
+            base.OnDestroy();
+        }
+
 
         /// <summary>
         /// Export publishes the method to Java under the name btn_contacts, which lets a layout
@@ -79,6 +93,15 @@
         [Java.Interop.Export("btn_contacts")]
         public void btn_contacts(View v)
         {
+            AbrirContactos();
+        }
+
+        /// <summary>
+        /// Opens ContactsActivity, or requests the first missing permission. It runs again after
+        /// each grant.
+        /// </summary>
+        private void AbrirContactos()
+        {
             ProgressDialog dialog = new ProgressDialog(this);
             dialog.SetMessage("Cargando contactos...");
             dialog.SetCancelable(false);
@@ -87,7 +110,7 @@
             dialog.Show();
 
             // The && short-circuits: while read access is missing, write access is not checked or
-            // requested, so at most one permission prompt appears per tap.
+            // requested, so each pass requests at most one permission.
             if ((CheckPermissionReadContacts()&&CheckPermissionWriteContacts()))
             {
                 Intent nextActivity = new Intent(this, typeof(ContactsActivity));
@@ -95,6 +118,55 @@
                 StartActivity(nextActivity);
             }
             dialog.Dismiss();
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != REQUEST_READ_CONTACTS && requestCode != REQUEST_WRITE_CONTACTS)
+            {
+                return;
+            }
+
+            // An interrupted prompt answers with empty arrays: the user has decided nothing.
+            if (grantResults.Length == 0)
+            {
+                return;
+            }
+
+            if (grantResults[0] == Permission.Granted)
+            {
+                AbrirContactos();
+                return;
+            }
+            MostrarAvisoPermiso(ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[0]));
+        }
+
+        private void MostrarAvisoPermiso(bool sePuedePedir)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Permiso de contactos");
+            builder.SetNegativeButton("Ahora no", (sender, args) => { });
+            if (sePuedePedir)
+            {
+                builder.SetMessage("Necesitamos acceso a tus contactos para poder abrirlos desde aquí.");
+                builder.SetPositiveButton("Reintentar", (sender, args) => AbrirContactos());
+            }
+            else
+            {
+                // Android will probably not prompt again, so only the settings page can help.
+                builder.SetMessage("La aplicación no tiene acceso a tus contactos. Puedes activarlo en los ajustes.");
+                builder.SetPositiveButton("Abrir ajustes", (sender, args) => AbrirAjustes());
+            }
+            _avisoPermiso = builder.Show();
+        }
+
+        private void AbrirAjustes()
+        {
+            Intent ajustes = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            ajustes.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(ajustes);
         }
 
         public bool CheckPermissionReadContacts()
@@ -108,8 +180,8 @@
 
             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadContacts) != Permission.Granted)
             {
-                // RequestPermissions answers asynchronously; returning false keeps this tap from
-                // navigating before the user decides.
+                // RequestPermissions answers asynchronously in OnRequestPermissionsResult;
+                // returning false keeps the caller from navigating before the user decides.
                 ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.ReadContacts }, REQUEST_READ_CONTACTS);
                 return false;
             }
@@ -124,8 +196,7 @@
 
             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteContacts) != Permission.Granted)
             {
-                // The request code here is the literal 0, the same value as REQUEST_READ_CONTACTS.
-                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.WriteContacts }, 0);
+                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.WriteContacts }, REQUEST_WRITE_CONTACTS);
                 return false;
             }
             return true;
